Working out where a symbol's local tick history begins and ends is fragile. Any stray folder with a non-numeric name under a symbol's history folder makes the startup scan throw, and the history manager then fails to build. A day folder that is not a real calendar date, such as 31 inside month 2, also throws. Folder names are compared as text, so unpadded names like "10" sort before "2", which can give a wrong end date. The scan should ignore folders it cannot use, order them by number, and report the correct first and last days.

InitialiseSymbol works out the first and last day of stored history for a symbol by walking the folder tree under the history base folder. The tree is symbol, then year, then month, then day, with the tick files in the day folders. It does this twice, once walking forward to find the start and once walking backward to find the end. Each walk is about sixty lines of nested loops with its own break flags. The two copies differ only in loop direction and in the variable names they fill.

At each level the code turns the folder name into a number with Convert.ToInt32(Path.GetFileName(...)) and then checks the range: years above 1950 and below 3000, months 1 to 12, days 1 to 31. The range check comes after the conversion. A folder called "backup", "tmp" or "2019_old" therefore never reaches the range check, because Convert.ToInt32 throws a FormatException first. Nothing in the method catches it. It escapes InitialiseSymbol and Initialise, and since the constructor calls Initialise, it escapes the HistoryManager constructor too. The model builds its history manager with a plain new HistoryManager(), so one stray folder in one symbol's tree can stop the whole history layer from coming up.

The second weakness is the ordering. Array.Sort runs on the full directory paths as strings. All entries share the same parent prefix, so the order comes down to a text comparison of the last segment. If the downloader or a user ever writes unpadded folder names, the months come back as "1", "10", "11", "12", "2", … "9". The forward walk still finds January first, which is harmless. The backward walk, however, starts at "9". Take a year whose month folders are "2" and "10", both holding files. Today the end scan visits "2" before "10" going backwards and reports February as the last month. The real last month is October. Days have the same problem: with day folders "9" and "10", the end comes out as the 9th, not the 10th. Zero-padded names like "01" and "10" sort the same as text and as numbers, so that layout is unaffected either way.

The third weakness is the date check. The day range check is 1 to 31 for every month. A day folder "30" or "31" under month "2" with files in it passes the check, and then new DateTime(year, 2, 31) throws ArgumentOutOfRangeException. Again this is unhandled and takes down construction.

I want one routine that answers "what is the first, or last, day folder that holds files" and that cannot throw on a malformed tree. I will write it once and call it twice, with a direction flag. Most of the work is a small helper that lists the numbered subfolders of a given folder. It parses each name with int.TryParse and silently drops names that are not integers or fall outside a given inclusive range. It then sorts what remains by the parsed number, not by text, and reverses the list when walking backwards. The day-finding routine then becomes three nested foreach loops over that helper. It returns as soon as it finds a day folder with at least one file, and it passes the date out through an out parameter. The early return replaces all the tmpFoundStart break flags.

For days, the upper bound is DateTime.DaysInMonth(year, month), not a flat 31, so folders like "31" under February, or "31" under April, are simply never considered. The year bounds become 1951 to 2999 inclusive. That is exactly what "greater than 1950 and less than 3000" means, so no year that counts today is dropped. Months stay 1 to 12. Because the helper walks the real paths that Directory.GetDirectories returns, I no longer rebuild paths by concatenating the string form of the parsed number. The old code did that for years, turning the parsed int back into text with ToString, which would have pointed at the wrong folder if a year folder were ever named with a leading zero. Months and days already used the raw folder name.

I considered smaller fixes first: wrap each Convert.ToInt32 in a try/catch, add a custom numeric comparer to Array.Sort, and guard the DateTime constructor. Each of those would have to be made twice, in both copies of the walk, and the two copies would keep drifting apart. The duplicated block is the reason these bugs exist in pairs, so collapsing it is the right level at which to fix them. I also considered catching exceptions around the whole InitialiseSymbol call in Initialise. That only hides the symptom, and the symbol would be left with no start or end even when valid data exists next to the stray folder.

The symbol folder path GetBaseFolder() + "\\" + symbol.name appears twice in the creation code and several more times in the walk. I will give it a small private helper so the creation check and the scan use the same string. It keeps the existing backslash concatenation style rather than moving to Path.Combine, because the rest of the class builds paths that way.

In InitialiseSymbol the flow becomes: ensure the symbol folder exists, look for the start going forward, and assign symbol.start only if one was found. Then look for the end going backward, and assign symbol.end only if one was found. Then compute symbol.days as before. One quirk today is that tmpFoundStart is reused for the end search, so the days condition really tests whether an end was found. I will keep separate flags and require both start and end before computing days. In practice they are found or not found together, because both walks look for the same thing: a valid day folder containing files. The days formula itself stays untouched, as do the OnInitialised subscription and the call to symbol.init(). The tmpExists local is still always true, and I leave it in the condition as it is.

The helper returns a List of KeyValuePair of int and string, so the class needs System.Collections.Generic. The file currently imports System.Linq and System.ComponentModel but not the generic collections namespace, so that import has to be added. List.Sort with a comparison lambda and List.Reverse are standard and need nothing else.

Edge cases to keep in mind. A symbol folder with no subfolders gives an empty year list, both walks return false, and start, end and days keep whatever they held before. That matches the current behaviour when nothing is found. A year folder with valid month folders but no files anywhere is skipped, and the walk moves on to the next year, as the nested breaks did before. Two folders that parse to the same number, such as "1" and "01", both appear in the list. Whichever comes first is checked first, and if it has no files the other is still checked, so data is not missed. A non-numeric file rather than a folder at any level is irrelevant, because only directories are listed.

For tests I would build a temporary tree. Put a "backup" folder next to the year folders and check that construction no longer throws and that start and end come from the real years. Use unpadded month folders "2" and "10", each with a file, and check that the end lands in October. Use unpadded days "9" and "10" and check that the end is the 10th. Place a file under year/2/31 alongside a valid day and check that the invalid folder is ignored rather than causing an exception. Also check an all-zero-padded tree that already works, to confirm its start, end and days are unchanged.

Callers see no change in the public surface. InitialiseSymbol keeps its signature, Initialise and the constructor behave the same on well-formed trees, and the fields symbol.start, symbol.end and symbol.days are filled the same way. The only observable differences are that malformed trees no longer throw, and that unpadded month and day names now give the correct end date.

@@ -4,6 +4,7 @@
 using EvoAI.Classes.ValueObjects;
 using EvoAI.PopupWindows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -59,143 +60,86 @@
             }
         }
 
+        private string GetSymbolFolder(ObjHistorySymbol symbol)
+        {
+            return GetBaseFolder() + "\\" + symbol.name;
+        }
+
         public void InitialiseSymbol( ObjHistorySymbol symbol)
         {
             bool tmpExists = true;
-            if (!Directory.Exists(GetBaseFolder() + "\\" + symbol.name))
+            string tmpSymbolFolder = GetSymbolFolder(symbol);
+            if (!Directory.Exists(tmpSymbolFolder))
             {
-                Directory.CreateDirectory(GetBaseFolder() + "\\" + symbol.name);
+                Directory.CreateDirectory(tmpSymbolFolder);
             }
 
-            string[] tmpSymbolYears = Directory.GetDirectories(GetBaseFolder() + "\\" + symbol.name);
-            Array.Sort(tmpSymbolYears);
-            int tmpStartYear = -1;
-            int tmpStartMonth = -1;
-            int tmpStartDay = -1;
-            bool tmpFoundStart = false;
-            for (int i = 0; i < tmpSymbolYears.Length; i++)
+            DateTime tmpStartDate;
+            bool tmpFoundStart = FindHistoryDay(tmpSymbolFolder, false, out tmpStartDate);
+            if (tmpFoundStart)
             {
-                int tmpYear = Convert.ToInt32(Path.GetFileName(tmpSymbolYears[i]));
-                if ((tmpYear > 1950) && (tmpYear < 3000))
-                {
-                    tmpStartYear = tmpYear;
-                    string[] tmpSymbolMonths = Directory.GetDirectories(GetBaseFolder() + "\\" + symbol.name + "\\" + tmpStartYear.ToString());
-                    Array.Sort(tmpSymbolMonths);
-                    for (int m = 0; m < tmpSymbolMonths.Length; m++)
-                    {
-                        string tmpMonth = Path.GetFileName(tmpSymbolMonths[m]);
-                        int tmpIntMonth = Convert.ToInt32(tmpMonth);
-                        if ((tmpIntMonth >= 1) && (tmpIntMonth <= 12))
-                        {
-                            string[] tmpSymbolDays = Directory.GetDirectories(GetBaseFolder() + "\\" + symbol.name + "\\" + tmpStartYear.ToString() + "\\" + tmpMonth);
-                            Array.Sort(tmpSymbolDays);
-                            for (int d = 0; d < tmpSymbolDays.Length; d++)
-                            {
-                                string tmpDay = Path.GetFileName(tmpSymbolDays[d]);
-                                int tmpIntDay = Convert.ToInt32(tmpDay);
-                                if ((tmpIntDay >= 1 && tmpIntDay <= 31))
-                                {
-                                    string[] tmpFiles = Directory.GetFiles(GetBaseFolder() + "\\" + symbol.name + "\\" + tmpStartYear.ToString() + "\\" + tmpMonth + "\\" + tmpDay);
-                                    if (tmpFiles.Length > 0)
-                                    {
-                                        tmpStartMonth = tmpIntMonth;
-                                        tmpStartDay = tmpIntDay;
-                                        tmpFoundStart = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (tmpFoundStart)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (tmpFoundStart)
-                        {
-                            break;
-                        }
-
-                    }
-                }
-                if (tmpFoundStart)
-                {
-                    break;
-                }
+                symbol.start = tmpStartDate;
             }
 
-            if (tmpFoundStart)
+            DateTime tmpEndDate;
+            bool tmpFoundEnd = FindHistoryDay(tmpSymbolFolder, true, out tmpEndDate);
+            if (tmpFoundEnd)
             {
-                symbol.start = new DateTime(tmpStartYear, tmpStartMonth, tmpStartDay);
+                symbol.end = tmpEndDate;
             }
 
-            int tmpEndYear = -1;
-            int tmpEndMonth = -1;
-            int tmpEndDay = -1;
-            tmpFoundStart = false;
-            for (int i = tmpSymbolYears.Length - 1; i >= 0; i--)
-            {
-                int tmpYear = Convert.ToInt32(Path.GetFileName(tmpSymbolYears[i]));
-                if ((tmpYear > 1950) && (tmpYear < 3000))
-                {
-                    tmpEndYear = tmpYear;
-                    string[] tmpSymbolMonths = Directory.GetDirectories(GetBaseFolder() + "\\" + symbol.name + "\\" + tmpEndYear.ToString());
-                    Array.Sort(tmpSymbolMonths);
-                    for (int m = tmpSymbolMonths.Length - 1; m >= 0; m--)
-                    {
-                        string tmpMonth = Path.GetFileName(tmpSymbolMonths[m]);
-                        int tmpIntMonth = Convert.ToInt32(tmpMonth);
-                        if ((tmpIntMonth >= 1) && (tmpIntMonth <= 12))
-                        {
-                            string[] tmpSymbolDays = Directory.GetDirectories(GetBaseFolder() + "\\" + symbol.name + "\\" + tmpEndYear.ToString() + "\\" + tmpMonth);
-                            Array.Sort(tmpSymbolDays);
-                            for (int d = tmpSymbolDays.Length - 1; d >= 0; d--)
-                            {
-                                string tmpDay = Path.GetFileName(tmpSymbolDays[d]);
-                                int tmpIntDay = Convert.ToInt32(tmpDay);
-                                if ((tmpIntDay >= 1 && tmpIntDay <= 31))
-                                {
-                                    string[] tmpFiles = Directory.GetFiles(GetBaseFolder() + "\\" + symbol.name + "\\" + tmpEndYear.ToString() + "\\" + tmpMonth + "\\" + tmpDay);
-                                    if (tmpFiles.Length > 0)
-                                    {
-                                        tmpEndMonth = tmpIntMonth;
-                                        tmpEndDay = tmpIntDay;
-                                        tmpFoundStart = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (tmpFoundStart)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (tmpFoundStart)
-                        {
-                            break;
-                        }
-
-                    }
-                }
-                if (tmpFoundStart)
-                {
-                    break;
-                }
-            }
-
-            if (tmpFoundStart)
-            {
-                symbol.end = new DateTime(tmpEndYear, tmpEndMonth, tmpEndDay);
-            }
-
-            if (tmpExists & tmpFoundStart)
+            if (tmpExists & tmpFoundStart & tmpFoundEnd)
             {
                 symbol.days = (int)Math.Round((symbol.end.Ticks - symbol.start.Ticks) / 10000.0 / 1000.0 / 60.0 / 60.0 / 24.0);
             }
 
             symbol.OnInitialised += SymbolInitialised;
             symbol.init();
+        }
+
+        private List<KeyValuePair<int, string>> GetNumberedFolders(string parentFolder, int minValue, int maxValue, bool descending)
+        {
+            List<KeyValuePair<int, string>> tmpFolders = new List<KeyValuePair<int, string>>();
+            string[] tmpSubFolders = Directory.GetDirectories(parentFolder);
+            for (int i = 0; i < tmpSubFolders.Length; i++)
+            {
+                int tmpValue;
+                if (int.TryParse(Path.GetFileName(tmpSubFolders[i]), out tmpValue))
+                {
+                    if ((tmpValue >= minValue) && (tmpValue <= maxValue))
+                    {
+                        tmpFolders.Add(new KeyValuePair<int, string>(tmpValue, tmpSubFolders[i]));
+                    }
+                }
+            }
+
+            tmpFolders.Sort((a, b) => a.Key.CompareTo(b.Key));
+            if (descending)
+            {
+                tmpFolders.Reverse();
+            }
+            return tmpFolders;
+        }
+
+        private bool FindHistoryDay(string symbolFolder, bool fromEnd, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            foreach (KeyValuePair<int, string> tmpYear in GetNumberedFolders(symbolFolder, 1951, 2999, fromEnd))
+            {
+                foreach (KeyValuePair<int, string> tmpMonth in GetNumberedFolders(tmpYear.Value, 1, 12, fromEnd))
+                {
+                    int tmpDaysInMonth = DateTime.DaysInMonth(tmpYear.Key, tmpMonth.Key);
+                    foreach (KeyValuePair<int, string> tmpDay in GetNumberedFolders(tmpMonth.Value, 1, tmpDaysInMonth, fromEnd))
+                    {
+                        if (Directory.GetFiles(tmpDay.Value).Length > 0)
+                        {
+                            day = new DateTime(tmpYear.Key, tmpMonth.Key, tmpDay.Key);
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         private void SymbolInitialised(ObjHistorySymbol symbol)
